On the journal audit grids, every double-click on a row opens another tab, even when that journal is already open. Two double-clicks leave two tabs with the same header and two independent editors on one journal, so it is easy to lose track of which one holds the current changes.

Double-clicking a journal that is already open should bring its tab to the front as it stands. A journal whose tab has been closed should open afresh. Rows that share a `JVNUMBER` but differ in `NVALLAN` must keep separate tabs. Numbers not starting with "JV" still open nothing.

The double-click handler works for two option types, `brAuditJourn1659` and `brAuditJourn1661`. In both branches it reads the selected row, creates a `DXTabItem`, and, if the number starts with "JV", builds a `JVManualEntry`, puts it into the tab, adds the tab to `tbCntlMain` and selects it. Nothing along that path asks whether the same journal already sits in the tab control, and that is the whole cause of the duplicates.

Take a row of the 1661 type with `CJOURNALNUMBER` "JV000123". The first double-click adds a tab headed "JV000123". If the user goes back to the grid and double-clicks the same row, the present lines construct a second `JVManualEntry("JV000123")` and add a second tab with the same header. Whatever was typed in the first editor is still there, but the user is now looking at another editor that knows nothing of it. With the new lines the second double-click finds the first tab and selects it, so there is one tab and one editor.

The harm is more than clutter. `JVManualEntry` is by its name an entry screen, so two live instances on one journal can probably be changed separately and saved one after the other. The headers give no hint as to which is which. Going back to the existing tab removes that trap for the journals opened from this grid.

To recognise a tab I need an identity for it. The obvious candidate in the code is the header, since it is already the journal number. That is enough for the 1661 rows, where the number is the only thing passed to the constructor. It is not enough for the 1659 rows, because there the constructor also receives `NVALLAN` converted to an int. Two rows with equal numbers and different `NVALLAN` values ask for different content, and matching on the header would send the second row to the wrong tab.

So I give each journal tab a key that is built from what the editor is constructed with, and keep the header as it is. For 1661 the key is the journal number. For 1659 it is the number and the converted `NVALLAN` joined by a bar. A row with `JVNUMBER` "JV000045" and `NVALLAN` 2023 gets "JV000045|2023", and one with 2024 gets "JV000045|2024". Under the present lines each of these opens a tab on every double-click; under the new lines each opens one tab and returns to it afterwards, and the two never stand in for each other.

The key goes into the tab's `Tag`. A dictionary from key to tab would work too, but it would have to be kept in step with the tab control whenever a tab goes away, and closing happens in the control and not in this handler. Asking `tbCntlMain.Items` each time means there is only one source of truth. The number of tabs is small, so a scan costs nothing that matters. I also check that the content is a `JVManualEntry`, so a tab put there for another purpose can never match, whatever its `Tag` holds.

Closing needs care. The handler sets `AllowHide` to true, so the user can close a journal tab, and the tab control probably collapses the item and leaves it in `Items` unless its view is set to remove hidden tabs. If I matched on the key alone, a double-click after closing could select an invisible tab and appear to do nothing. I therefore treat a tab as open only when its `Visibility` is `Visible`. That hiding really shows up in that property still has to be checked against the library version in use.

For a closed tab there are two possible answers: show the old one again or build a new one. Today a double-click after closing always gives a newly built editor, and I want to keep that, because closing is the natural way for a user to discard a stale view and load the journal again. So a closed tab is never revived. When a replacement is built, any closed tab with the same key is taken out of the control, so that opening and closing one journal repeatedly does not leave a trail of hidden editors.

Order matters in that step. I build the new `JVManualEntry` before touching the control, so if its constructor throws, the tabs are as they were. The closed tabs are collected into a list first, since removing from `Items` while enumerating it would fail.

Both branches now need the same steps after the row is read, differing only in key and constructor call. Copying the lookup into each branch would double code that is already doubled, so the shared part moves into one method that receives the header, the key and a delegate that creates the editor. The delegate is important: passing a finished `JVManualEntry` would construct one even when an open tab is found, with whatever loading its constructor does, only to throw it away.

The "JV" test stays in the two branches, ahead of everything else. In the 1659 branch the conversion of `NVALLAN` happens today only after that test passes. If I computed the key first, a row with another prefix and an unconvertible value could start throwing where it is now ignored. Keeping the conversion inside the test avoids that. Numbers with another prefix still open nothing.

The `tabItem` field also needs a decision. At present it is replaced on every double-click that reaches a branch, even when the number has another prefix and the new item is never used. I set it to the tab that ends up selected, whether found or created, and leave it alone for ignored rows. Other code in the class may read the field, and the selected tab is the most sensible thing for it to find; this is still worth a look. The `Width` of 1300, the `AllowHide` setting and the header format stay as they are.

Mixing of the two key shapes should not arise. The screen receives its option type through its constructor, so one instance probably shows only one kind of row for its lifetime. Even if the type did change, a bare number and a number followed by a bar and an int would simply count as different tabs, which is the safe direction. One limit remains: if `JVManualEntry` lets the user move to another journal inside the tab, the key still names the journal it was opened with. That has to be checked, but the header has the same limit today.

A test should pin down the count of tabs and the selected one. Double-clicking one row twice gives one journal tab, selected, with the same content instance both times. Two 1659 rows with equal `JVNUMBER` and different `NVALLAN` give two tabs, and repeating either selects its own. Closing a tab and double-clicking again gives a visible tab with a new editor and no hidden leftover for that key. A number such as "PV000001" adds nothing and leaves the selection where it was.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for an audit grid screen. It checks a typed operator name against the preloaded list
  * `_getOpDetails` and syncs the operator combo to the match. It opens a journal-entry tab when a
- * grid row is double-clicked. It asks the addon service for role details and wires the toolbar
+ * grid row is double-clicked, or returns to the tab in which that journal is already open. It asks
+ * the addon service for role details and wires the toolbar
  * callbacks and shortcut list. `OptionType` decides the row type the grid holds, whether
  * double-click does anything, and which role key is requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation.Native;
@@ -55,7 +57,8 @@
 
         private void grVwAuditTransView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // Double-click does nothing for any other option type.
+            // Double-click does nothing for any other option type. For these two, each journal has
+            // at most one open tab, and a repeated double-click returns to it.
             if (OptionType == "brAuditJourn1659" || OptionType == "brAuditJourn1661")
             {
 
@@ -66,35 +69,29 @@
                     if (OptionType == "brAuditJourn1661")
                     {
                         AuditJourEdtSC source = (AuditJourEdtSC)grConAuditBranch.SelectedItem;
-                        tabItem = new DevExpress.Xpf.Core.DXTabItem();
-                        // Numbers not starting with "JV" leave the new tab item unused, so nothing
-                        // opens.
+                        // Nothing opens for numbers not starting with "JV".
                         if (source.CJOURNALNUMBER.StartsWith("JV"))
                         {
-                            FenraTo.DayToDay.JVManualEntry ObjJvManualEntry = new DayToDay.JVManualEntry(source.CJOURNALNUMBER);
-                            ObjJvManualEntry.Width = 1300;
-                            tabItem.AllowHide = DevExpress.Utils.DefaultBoolean.True;
-                            tabItem.Content = ObjJvManualEntry;
-                            tabItem.Header = string.Format("{0}", source.CJOURNALNUMBER);
-                            tbCntlMain.Items.Add(tabItem);
-                            tbCntlMain.SelectedItem = tabItem;
+                            // The number is all the entry screen receives, so it is also the key.
+                            ShowJournalTab(
+                                source.CJOURNALNUMBER,
+                                source.CJOURNALNUMBER,
+                                () => new DayToDay.JVManualEntry(source.CJOURNALNUMBER));
                         }
                     }
                     else
                     {
                         AuditJourAddSC source = (AuditJourAddSC)grConAuditBranch.SelectedItem;
-                        tabItem = new DevExpress.Xpf.Core.DXTabItem();
                         if (source.JVNUMBER.StartsWith("JV"))
                         {
                             // This overload also receives the row's `NVALLAN` as an int and an
-                            // empty string.
-                            FenraTo.DayToDay.JVManualEntry ObjJvManualEntry = new DayToDay.JVManualEntry(source.JVNUMBER, Convert.ToInt32(source.NVALLAN),"");
-                            ObjJvManualEntry.Width = 1300;
-                            tabItem.AllowHide = DevExpress.Utils.DefaultBoolean.True;
-                            tabItem.Content = ObjJvManualEntry;
-                            tabItem.Header = string.Format("{0}", source.JVNUMBER);
-                            tbCntlMain.Items.Add(tabItem);
-                            tbCntlMain.SelectedItem = tabItem;
+                            // empty string. Rows can share a number and differ in `NVALLAN`, so
+                            // both go into the key.
+                            int lnVallan = Convert.ToInt32(source.NVALLAN);
+                            ShowJournalTab(
+                                source.JVNUMBER,
+                                string.Format("{0}|{1}", source.JVNUMBER, lnVallan),
+                                () => new DayToDay.JVManualEntry(source.JVNUMBER, lnVallan, ""));
                         }
                     }
                 }
@@ -115,6 +112,55 @@
             // The role key depends on `OptionType`; `ShortCutBind` uses the same choice for the
             // Refresh entry.
             mOptionHistory.GetRolesDetailsAsync((OptionType == "brDalvezoRe2219" ? "AUDITRECEIPTREQ" : "AUDITBRANCHMISMATCH"), "", "", null);
+        }
+
+        #endregion
+
+        #region Journal Tabs
+
+        // Brings the open tab with the given key to the front, or builds a new tab when there is
+        // none. `toCreateEntry` runs only when a new tab is needed, so returning to an open journal
+        // does not construct a second entry screen.
+        private void ShowJournalTab(string tcHeader, string tcTabKey, Func<FenraTo.DayToDay.JVManualEntry> toCreateEntry)
+        {
+            List<DXTabItem> journalTabs = FindJournalTabs(tcTabKey);
+
+            DXTabItem openTab = journalTabs.FirstOrDefault(p => p.Visibility == Visibility.Visible);
+            if (openTab != null)
+            {
+                tabItem = openTab;
+                tbCntlMain.SelectedItem = tabItem;
+                return;
+            }
+
+            // The entry screen is built before the tab control is touched, so a failure here leaves
+            // the tabs as they were.
+            FenraTo.DayToDay.JVManualEntry ObjJvManualEntry = toCreateEntry();
+            ObjJvManualEntry.Width = 1300;
+
+            // Only closed tabs are left in the list at this point. They are dropped, not shown
+            // again, so that a closed journal always opens afresh.
+            foreach (DXTabItem closedTab in journalTabs)
+            {
+                tbCntlMain.Items.Remove(closedTab);
+            }
+
+            tabItem = new DXTabItem();
+            tabItem.AllowHide = DevExpress.Utils.DefaultBoolean.True;
+            tabItem.Content = ObjJvManualEntry;
+            tabItem.Header = string.Format("{0}", tcHeader);
+            tabItem.Tag = tcTabKey;
+            tbCntlMain.Items.Add(tabItem);
+            tbCntlMain.SelectedItem = tabItem;
+        }
+
+        // Returns every journal tab with the given key, closed ones included. The result is a
+        // separate list, so the caller may remove tabs while looping over it.
+        private List<DXTabItem> FindJournalTabs(string tcTabKey)
+        {
+            return tbCntlMain.Items.OfType<DXTabItem>()
+                .Where(p => p.Content is FenraTo.DayToDay.JVManualEntry && (p.Tag as string) == tcTabKey)
+                .ToList();
         }
 
         #endregion
